A client that queues a burst of messages has them handed to the routers one at a time, with a fixed 10 ms wait after each. A few hundred queued messages therefore take seconds to reach the router queues, even when nothing else is going on. A backlog should move on without a wait per message. Clients must still take turns so that a busy one cannot starve the others, an idle loop must still rest, and sustained traffic must not keep the thread running without any break. Shutdown should still leave unsent messages in their queues.

The loop runs while QueueManagement.QueueThreadsRunning is true. Each pass takes a snapshot of ClientTXQs, removes at most one message from each non-empty client queue, and then calls Thread.Sleep(10) whatever happened. The comment on that sleep says it is there to keep an idle loop from spinning, but the code never asks whether the loop was idle. That makes it a throttle: one client can move at most one message per pass, so at most about a hundred per second, and fewer where the system timer is coarser than 10 ms.

Take a single client with 250 messages waiting. Today message 1 goes out in the first pass and message 250 in the 250th, with 249 sleeps between them, which is about 2.5 seconds of pure waiting. What I want is for a pass that moved something to lead straight into the next one, with the pause kept for passes that found nothing. The pass therefore has to remember whether it forwarded anything, which a local forwardedAny flag does.

The obvious alternative is to empty each client queue completely before going on to the next. I reject that because it gives up turn taking: a client with 250 messages would get all of them in ahead of a client with one. Keeping one message per client per pass and only removing the wait preserves the interleaving exactly. It also means a fresh snapshot for every pass, so a client that joins or leaves during a burst is noticed one pass later, as it is now, and not only once a long drain is over.

Skipping the pause whenever there was work has a weak spot of its own. A client that queues as fast as the loop forwards would keep every pass busy, and the thread would never rest. I cap this with MaxPassesBeforePause, set to 100: after that many passes without a pause the loop sleeps once and starts counting again. With the 250 messages, passes 1 to 100 forward, then comes a pause, passes 101 to 200 forward, then another pause, and passes 201 to 250 forward the rest. Two sleeps come before the last message where there were 249. Pass 251 finds nothing and sleeps, and from there the idle rhythm is the one we have today.

The flag has to reflect a message really taken, so I look at the dequeue itself. The present lines test Count, then call TryDequeue and ignore its result. If anything else emptied the queue between the two, clientQueueMessage would be null and reading its Message would throw. Using the return value of TryDequeue as the condition answers both questions in one step: an empty queue is skipped, and forwardedAny is set only when there is a message to forward. Whether another consumer exists I would still have to check, but the loop no longer depends on the answer.

Shutdown needs care with the order of that condition. QueueThreadsRunning must be tested before TryDequeue, because the other way round a message could be taken off its queue and then dropped when the flag turns out to be false. With the flag first, the remaining messages stay where they are. Once dequeuing happens in the condition, the separate list of queues and the index that ties it to the snapshot have no purpose, so I go through the snapshot entries directly and read Key and Value from the same entry.

The effect beyond this loop is that a backlog now moves to the router queues sooner. How quickly it leaves those depends on the sending side, which is probably paced by the routers themselves, so a large burst may now wait there and not in the client queue. The loop is started as a plain ThreadStart, so the method stays static, without parameters and returning nothing.

A test should queue a few hundred messages for one client and check that they all arrive in order in well under the time one sleep per message would take. A second should give one client many messages and another client two, and check that the second client's messages land in the first two rounds. A third should clear the running flag with messages waiting and check that nothing is lost: each message is either on its router queue or still in the client queue.

@@ -3,7 +3,8 @@
  * a polling loop that runs until QueueManagement.QueueThreadsRunning turns false. Each pass takes
  * a snapshot of ClientTXQs, takes at most one message from each non-empty client queue, tags it
  * with the owning client's name and enqueues the same ClientSendMessage object on every router
- * queue in RouterTXQs that the message lists.
+ * queue in RouterTXQs that the message lists. Busy passes follow each other directly, so that a
+ * backlog drains quickly; the loop pauses after an idle pass and after a long run of busy ones.
  */
 using KnxConsole150.Helper;
 using System;
@@ -18,27 +19,32 @@
     internal class TXClientToTXRouterThread
     {
         /// <summary>
+        /// Number of passes that may follow each other without a pause while clients keep the
+        /// loop busy
+        /// </summary>
+        private const int MaxPassesBeforePause = 100;
+
+        /// <summary>
         /// Forwards the messages from ClientTXQs to RouterTXQs
         /// </summary>
         internal static void TXClientToTXRouter()
         {
+            int passesSincePause = 0;
             while (QueueManagement.QueueThreadsRunning)
             {
                 // Working on a snapshot keeps the entry list fixed for this pass; changes to
                 // ClientTXQs show up on the next pass.
                 var clientEntries = QueueManagement.ClientTXQs.ToArray();
-                var clientQueues = clientEntries.Select(e => e.Value).ToList();
-                for (int k = 0; k < clientQueues.Count; k++)
+                bool forwardedAny = false;
+                foreach (var clientEntry in clientEntries)
                 {
-                    // Rechecking the running flag ends the pass early once shutdown starts,
-                    // leaving the remaining messages in their queues.
-                    if (clientQueues[k].Count != 0 && QueueManagement.QueueThreadsRunning)
+                    // The running flag is checked before the dequeue, so that once shutdown starts
+                    // the remaining messages are left in their queues.
+                    QueueMessages.ClientQueueMessage clientQueueMessage;
+                    if (QueueManagement.QueueThreadsRunning && clientEntry.Value.TryDequeue(out clientQueueMessage))
                     {
-                        QueueMessages.ClientQueueMessage clientQueueMessage;
-                        clientQueues[k].TryDequeue(out clientQueueMessage);
-                        // Index k points to the same entry in the entry snapshot as in the value
-                        // list above.
-                        string clientName = clientEntries[k].Key;
+                        forwardedAny = true;
+                        string clientName = clientEntry.Key;
                         QueueMessages.ClientSendMessage clientSendMessage = new QueueMessages.ClientSendMessage();
                         clientSendMessage.ClientName = clientName;
                         clientSendMessage.Message = clientQueueMessage.Message;
@@ -60,8 +66,15 @@
                         }
                     }
                 }
-                // The 10 ms pause keeps an idle loop from spinning the CPU.
-                Thread.Sleep(10);
+                // A pass that moved something leads straight into the next one. An idle pass, or
+                // a long run of busy ones, is followed by a 10 ms pause that keeps the loop from
+                // spinning the CPU.
+                passesSincePause++;
+                if (!forwardedAny || passesSincePause >= MaxPassesBeforePause)
+                {
+                    Thread.Sleep(10);
+                    passesSincePause = 0;
+                }
             }
         }
     }
